Looking a dialect up by name only works for the three built-in database names. Someone who writes a dialect for another database cannot make it reachable, so asking for it by name, or preparing a LIKE argument for it, always fails. Let an application add its own dialect under a name of its choosing, and take it away again. Built-in names must not be replaceable, and adding a name twice should be an error. Unknown names must fail as they do now. Name lookup should no longer be marked obsolete. Connections, which choose by NativeDb, stay as they are.

The string overload of GetTranslator is a closed list. It compares the argument with the constant names, ending with DB_GSQL, forwards a match to the enum overload, and throws GSqlNoDialectException for everything else. BaseDialect is the public return type, so another dialect is a natural thing to write, but nothing here hands one out. The only way in is to change this class and probably the NativeDb enum as well, which an application using the library cannot do.

The same limit reaches PrepareLikePattern. Its own comment says it goes through the string overload and that databaseType must be one of the three constant names. So a new dialect is shut out twice: it cannot be fetched for translation, and its extra LIKE escape characters cannot be consulted. If the name lookup opens up, the LIKE preparation follows without any change to its logic, and only the comment has to be corrected.

I put the extension point on the name rather than on NativeDb. An enum value for a database the library does not know would have to be an invented number cast to NativeDb, and two applications could easily pick the same one. A string has room for any database, and the string overload already accepts arbitrary values and rejects the ones it does not know. The new branch therefore sits just before that final throw, after all the built-in comparisons, so the three constant names resolve exactly as they do today.

That choice makes the [Obsolete] marker wrong. If a registered dialect can only be reached by name, it makes no sense to have the compiler warn everyone who uses that route. I drop the attribute, which callers notice only as a warning that goes away. The example program already passes a command-line argument to this overload, so lookup by name is in real use.

What gets registered is a Func<BaseDialect>, not an instance. The header comment explains why this matters: MSSQL and GSQL share one static object each, while each Oracle request gets a new OracleDialect because its fields hold state for one command. A registry of instances would force the sharing model on every custom dialect and would break one built like Oracle's. With a factory that runs on each lookup, a stateful dialect returns a new object, and a stateless one can return the same object from its delegate.

Take "DB2" with a factory that creates a custom dialect. Under the present lines there is nowhere to put that factory, and GetTranslator("DB2") fails with the text "不支持方言 'DB2'。". Under the new lines, after RegisterDialect("DB2", factory), the same call matches none of the constants, finds the entry, runs the factory and returns its dialect. Without the registration it falls through to the same throw with the same text, which matters because an existing test expects GSqlNoDialectException for "DB2". A test that registers that name should remove it afterwards, since the registry is shared by the whole process; UnregisterDialect exists partly for that.

Null needs care. Today GetTranslator(null) ends in GSqlNoDialectException, because the constants are the receivers of Equals. A dictionary lookup with a null key would throw ArgumentNullException instead, so the branch checks for null first and the outcome is unchanged. A factory that returns null also gets GSqlNoDialectException, with a message of its own. Otherwise the null would travel on to PrepareLikePattern or to the caller's translation call and surface as a NullReferenceException far from the faulty factory.

RegisterDialect is strict. An empty name or a missing factory is an argument error. A built-in name is refused, because the constant comparisons come first and such an entry would never be used; accepting it silently would mislead. A name already taken is refused too, so that two components cannot quietly overwrite each other; whoever really wants to replace an entry removes it first. Matching stays exact and case-sensitive, so "oracle" is not the built-in "Oracle" and may be registered as a separate name. That is a little surprising, but it follows the rule the lookup already has, and the summary says so.

The entries live in a ConcurrentDictionary beside the two singletons. Lookups can come from any thread while an application is still registering, and a plain Dictionary would need a lock around each access. TryAdd also makes the duplicate check and the insertion a single step. As a static field with an initializer, it is ready before the first call, like the singletons above it.

Connections are outside this. The connection string builder maps the three constants to NativeDb values itself, and commands pick their dialect from the connection's NativeDb, so a registered name serves only code that asks this class by name. Tests should pin registration followed by lookup, a factory that runs once per request, PrepareLikePattern with a registered name, refusal of duplicate and built-in names, a factory returning null, and the return to GSqlNoDialectException once the name is removed.

@@ -1,12 +1,14 @@
 /*
  * Maps a database identifier to a dialect object that translates GSql into that database's SQL.
- * The string overload matches one of three constant names and forwards to the enum overload. MSSQL
+ * The string overload matches one of three constant names and forwards to the enum overload, and
+ * looks any other name up among the dialects callers have added with RegisterDialect. MSSQL
  * and GSQL requests share one static dialect instance each, while every Oracle request gets a new
  * OracleDialect, whose fields hold state for a single command. PrepareLikePattern asks the chosen
  * dialect which extra characters need escaping inside a LIKE argument and puts the given escape
  * character in front of each of them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 
 using VALRELIO.Runtime.GSql.Dialect;
@@ -24,10 +26,10 @@
         public const string MODE_THROUGH = "THROUGH";
 
         /// <summary>
-        /// Matching uses string.Equals and is exact and case-sensitive. Any other value, including
-        /// null, throws GSqlNoDialectException.
+        /// Matching is exact and case-sensitive, for the three constant names and for registered
+        /// names alike. Any other value, including null, throws GSqlNoDialectException, and so does
+        /// a registered factory that returns null.
         /// </summary>
-        [Obsolete]
         public static BaseDialect GetTranslator(string nativeDbType)
         {
             if(DB_MSSQLSERVER.Equals(nativeDbType)) {
@@ -36,6 +38,13 @@
                 return GetTranslator(Client.NativeDb.ORACLE);
             } else if(DB_GSQL.Equals(nativeDbType)) {
                 return GetTranslator(Client.NativeDb.GSQL);
+            }
+            Func<BaseDialect> dialectFactory;
+            if(nativeDbType != null && registeredDialects.TryGetValue(nativeDbType, out dialectFactory)) {
+                BaseDialect dialect = dialectFactory();
+                if(dialect == null)
+                    throw new Exception.GSqlNoDialectException("方言 '" + nativeDbType + "' 的工厂没有返回转换器。");
+                return dialect;
             }
             throw new Exception.GSqlNoDialectException("不支持方言 '" + nativeDbType + "'。");
         }
@@ -54,14 +63,50 @@
             throw new VALRELIO.Runtime.GSql.Exception.GSqlNoDialectException("未找到方言 '" + dbType + "' 对应的转换器。");
         }
 
+#region RegisterDialect
+        /// <summary>
+        /// Makes a dialect available by name to GetTranslator(string) and PrepareLikePattern.
+        /// The factory runs on every request: return a new object if the dialect keeps per-command
+        /// state, or the same one each time if it does not. Built-in names and names already
+        /// registered are refused with ArgumentException.
+        /// </summary>
+        public static void RegisterDialect(string nativeDbType, Func<BaseDialect> dialectFactory)
+        {
+            if(string.IsNullOrEmpty(nativeDbType))
+                throw new ArgumentException("方言名称不能为空。", "nativeDbType");
+            if(dialectFactory == null)
+                throw new ArgumentNullException("dialectFactory");
+            if(IsBuiltInDialect(nativeDbType))
+                throw new ArgumentException("不能替换内置方言 '" + nativeDbType + "'。", "nativeDbType");
+            if(!registeredDialects.TryAdd(nativeDbType, dialectFactory))
+                throw new ArgumentException("方言 '" + nativeDbType + "' 已经注册。", "nativeDbType");
+        }
+
+        /// <summary>
+        /// Removes a registered dialect. Returns false if the name was not registered.
+        /// </summary>
+        public static bool UnregisterDialect(string nativeDbType)
+        {
+            Func<BaseDialect> removed;
+            return nativeDbType != null && registeredDialects.TryRemove(nativeDbType, out removed);
+        }
+
+        private static bool IsBuiltInDialect(string nativeDbType)
+        {
+            return DB_MSSQLSERVER.Equals(nativeDbType)
+                || DB_ORACLE.Equals(nativeDbType)
+                || DB_GSQL.Equals(nativeDbType);
+        }
+#endregion
+
 #region PrepareLikePattern
         /// <summary>
         /// 预处理like 中的参数值。将其中的特殊字符转义。为数据库原始的Like语句中的参数进行前置处理。
         /// </summary>
         public static string PrepareLikePattern(string input, char escapeChar, string databaseType)
         {
-            // Goes through the obsolete string overload, so databaseType must be one of the three
-            // constant names. If the dialect has no extra characters, or none of them occur in the
+            // Goes through the string overload, so databaseType must be one of the three constant
+            // names or a registered one. If the dialect has no extra characters, or none occur in the
             // input, the input is returned unchanged. Example: with extra character '[' and
             // escapeChar '!', "a[b" becomes "a![b". The buffer capacity of length*2 covers the
             // worst case, where every character is escaped.
@@ -93,5 +138,9 @@
         /// </summary>
         private static BaseDialect mssqlT = new MSSqlDialect();
         private static BaseDialect gsqlT = new GSqlDialect();
+
+        // Factories added through RegisterDialect, keyed by exact name. Never holds a built-in name.
+        private static readonly ConcurrentDictionary<string, Func<BaseDialect>> registeredDialects =
+            new ConcurrentDictionary<string, Func<BaseDialect>>();
     }
 }
